The guided setup's view repeats the same facts about its steps. The bounds 1 and 7 are written out separately in the step's default, the clamp, the Back link, the arrow and the button label. The same visibility condition is spelled out seven times, and the first step's title and button text are each typed twice. Changing one copy can leave a freshly created view disagreeing with a rendered one. State each of these facts once within the view. Everything it shows today, including the defaults of an empty view, must stay exactly the same.

The view carries its knowledge of the step range as bare numbers. Step starts at 1, From clamps the snapshot's step between 1 and 7, ShowBack compares against 1, NextHasArrow compares against 7, and NextOf has arms for 1 and 7. Each number is right today, but nothing ties them together. Someone who moves the end of the wizard has to find the clamp, the arrow and the button label separately, and missing one still compiles.

The texts have the same weakness. Title defaults to a typed-out welcome string, and TitleOf returns that same string for step 1. NextLabel defaults to "Get started", and NextOf returns "Get started" for step 1. The defaults matter because the setup control holds a view made with the plain constructor before it has a rendered one. If a maintainer rewords the text in the switch only, an empty view keeps the old wording while a rendered step 1 shows the new one.

The third repetition is the row of ShowStep properties. All seven spell out ShowWizard && Step == n, so the rule that a step shows only while the wizard shows exists in seven copies. A slip in one, such as a dropped ShowWizard, would be easy to overlook among lines that look alike. I want that rule in one small private method that takes the step number, with each property passing its own number.

For the range I use two private constants, FirstStep and LastStep. The default of Step, the clamp, ShowBack, NextHasArrow and the two special arms of NextOf then all read from them. Constants rather than static properties are needed because NextOf matches on them in a switch expression, where the pattern has to be a compile-time constant. The ShowStep properties keep their literal numbers, since the number is already part of each name, and so do the arms of TitleOf, which is a plain table from number to title.

For the texts, the defaults of Title and NextLabel become calls to TitleOf and NextOf with the first step. Both are static methods that depend only on their argument, so an instance property initializer may call them. A tempting alternative is to drop the init accessors and compute both from Step. I decide against that: code that sets Title or NextLabel in an object initializer would stop compiling, and a view built with only Step = 3 would begin to report the title of step 3, where today it reports the welcome title. This work should not alter results.

Taking a snapshot step of 9 as an example, the present clamp yields 7, NextOf yields "Open Dashboard", NextHasArrow is true and ShowBack is true. With the constants the clamp still yields 7, the LastStep arm yields the same label, and both comparisons come out the same. A snapshot step of 0 becomes 1 before and after, giving "Get started", no arrow and no Back link. With the wizard showing, only ShowStep1 is true in that second case.

The empty view needs its own check, because it never passes through From. Today it has Step 1, the welcome title, "Get started", no Back link and no arrow, and ShowWizard is false, so none of the seven step flags is set. Afterwards Step comes from FirstStep, and the two texts come from the first arms of the switches, which hold the very strings typed into the defaults now. Setting Step directly to something outside the range also behaves as before, since only From clamps: Step = 8 still shows Back, has no arrow and matches no step flag.

Because this is a record, I keep the additions private. The generated ToString prints public members only, so new public properties would show up in its output, whereas private constants and a private method do not. Neither adds instance state, so generated equality is unaffected as well. Every existing public member keeps its name, type and accessors, so the control that reads these values needs no change.

Some comments have to follow. The notes on Step and on the step flags quote the range as 1..7, and the one on NextHasArrow says step 7; they should speak of the first and last step so that they do not become another copy of the numbers. The note on TitleOf is a good place to say that its first entry also serves as a default. I am not claiming that a new step becomes a one-line job: it would still need its own flag and title, and probably a name in the customer copy.

Tests should pin the observable results rather than the constants. One compares a plain new view with a view rendered from a snapshot at step 1 and expects equal Title and NextLabel. Another renders snapshot steps 0 to 9 and expects Step to stay within 1 to 7, with exactly one step flag set while the wizard shows and none while it is hidden. A last one expects Back on every step but 1 and the arrow on step 7 alone.

@@ -17,22 +17,37 @@
     public bool ServiceDown { get; init; }
 
     /// <summary>
-    /// The current step, clamped to 1..7. It drives which step and title
-    /// are rendered.
-    /// </summary>
-    public int Step { get; init; } = 1;
-
-    /// <summary>
-    /// From clamps Step to 1..7, so while the wizard shows exactly one of these is true. With
-    /// ShowWizard false all seven are false.
-    /// </summary>
-    public bool ShowStep1 => ShowWizard && Step == 1;
-    public bool ShowStep2 => ShowWizard && Step == 2;
-    public bool ShowStep3 => ShowWizard && Step == 3;
-    public bool ShowStep4 => ShowWizard && Step == 4;
-    public bool ShowStep5 => ShowWizard && Step == 5;
-    public bool ShowStep6 => ShowWizard && Step == 6;
-    public bool ShowStep7 => ShowWizard && Step == 7;
+    /// The number of the first step. A view built without a step starts
+    /// here, and the Back link is hidden here.
+    /// </summary>
+    const int FirstStep = 1;
+
+    /// <summary>
+    /// The number of the last step, the only one whose primary button
+    /// shows the arrow.
+    /// </summary>
+    const int LastStep = 7;
+
+    /// <summary>
+    /// The current step, clamped by From to FirstStep..LastStep. It drives
+    /// which step and title are rendered.
+    /// </summary>
+    public int Step { get; init; } = FirstStep;
+
+    /// <summary>
+    /// From clamps Step to FirstStep..LastStep, so while the wizard shows exactly one of these is
+    /// true. With ShowWizard false all seven are false.
+    /// </summary>
+    public bool ShowStep1 => Shows(1);
+    public bool ShowStep2 => Shows(2);
+    public bool ShowStep3 => Shows(3);
+    public bool ShowStep4 => Shows(4);
+    public bool ShowStep5 => Shows(5);
+    public bool ShowStep6 => Shows(6);
+    public bool ShowStep7 => Shows(7);
+
+    /// <summary>True while the wizard is showing and on this step.</summary>
+    bool Shows(int step) => ShowWizard && Step == step;
 
     /// <summary>The current step's name, for the progress marker.</summary>
     public string StepName =>
@@ -62,20 +77,20 @@
     public string EyebrowCaps => Eyebrow.ToUpperInvariant();
 
     /// <summary>
-    /// The current step's title.
-    /// </summary>
-    public string Title { get; init; } = "Welcome to TalbeRia";
-
-    /// <summary>
-    /// The primary button's verb.
-    /// </summary>
-    public string NextLabel { get; init; } = "Get started";
+    /// The current step's title. The first step's unless set.
+    /// </summary>
+    public string Title { get; init; } = TitleOf(FirstStep);
+
+    /// <summary>
+    /// The primary button's verb. The first step's unless set.
+    /// </summary>
+    public string NextLabel { get; init; } = NextOf(FirstStep);
 
     /// <summary>
     /// Whether the Back link shows: hidden on step 1 only, shown on
     /// every later step.
     /// </summary>
-    public bool ShowBack => Step > 1;
+    public bool ShowBack => Step > FirstStep;
 
     /// <summary>
     /// Whether the current step's primary action is enabled. The view
@@ -84,9 +99,9 @@
     public bool CanProceed { get; init; } = true;
 
     /// <summary>
-    /// Whether the primary button shows its trailing arrow: on step 7 only.
-    /// </summary>
-    public bool NextHasArrow => Step == 7;
+    /// Whether the primary button shows its trailing arrow: on the last step only.
+    /// </summary>
+    public bool NextHasArrow => Step == LastStep;
 
     /// <summary>
     /// The chosen commitment level, clamped to 0..2.
@@ -488,7 +503,7 @@
         int tier = Math.Clamp(snapshot.WizardTier ?? 0, 0, 2);
         // For example 0 becomes 1 and 9 becomes 7, so TitleOf's fallback arm only ever serves step
         // 7.
-        int step = Math.Clamp(snapshot.WizardStep, 1, 7);
+        int step = Math.Clamp(snapshot.WizardStep, FirstStep, LastStep);
         // Either source is enough to count as signed in. A present account wins even when the
         // status is null or reports another state.
         bool licensed = snapshot.SignIn.Account != null
@@ -554,7 +569,10 @@
         return shell;
     }
 
-    /// <summary>The step's own title.</summary>
+    /// <summary>
+    /// The step's own title. The first step's is also the default of
+    /// <see cref="Title"/>.
+    /// </summary>
     static string TitleOf(int step) => step switch {
         1 => "Welcome to TalbeRia",
         2 => "Sign in",
@@ -568,8 +586,8 @@
     /// <summary>The primary button's verb; step seven's arrow comes from
     /// <see cref="NextHasArrow"/> alone, never built into the label.</summary>
     static string NextOf(int step) => step switch {
-        1 => "Get started",
-        7 => "Open Dashboard",
+        FirstStep => "Get started",
+        LastStep => "Open Dashboard",
         _ => "Next",
     };
 }
